Clearing unfinished test cases can destroy every recording on the device. The recorded test cases file is deleted right after it is read, before its contents are parsed, filtered and written back. If any of those steps fails, or the application is closed in between, the closed test cases are lost together with the unfinished one.

Closed test cases should survive a failed or interrupted clean-up, and the next read, write or clean-up of recordings should carry on from intact data. Errors should still be raised as today, and deleting the recordings must remove them for good.

The clean-up in ClearNotFinishedTestCases reads the whole test case file into text, deletes the file, and only then hands the text to BaseItem.GetBaseItemsFromString. The filtered list is written back at the very end. Between the delete and that write, the only copy of every recorded test case lives in a local variable. Nothing on the device can bring it back if the method does not reach its last line.

There are several ways not to reach it. Parsing may throw on text it cannot handle. The serialization loop casts each item to RecordedItem, so a BaseItem of another type throws there. The write goes through a helper that can give up on a file. And on a phone the application can simply be closed at any moment. The irony is that the method exists because recordings do get cut short, so it is likely to run soon after something has already gone wrong.

Take a file with a closed case A, made of a start, a tap and a finish, followed by a case B that has a start and then a damaged line. Suppose the parser rejects that line. Today the file is already gone when the exception leaves the method, so A is lost because of B. With the new order, the parse happens while the file is untouched. The same exception leaves the method, and A and B are both still stored.

The first half of the solution is therefore ordering. Reading, parsing, filtering and turning the result into text all come before the first write. To get the text without writing it, I separate the serialization out of WriteRecordedItemsToFile into SerializeRecordedItems. The public method then passes that string to WriteRecordedItemToFile, so it keeps appending the same text, including the extra line break after each finish. The filter loop moves under its own private method, with its logic as it is, and returns the kept items.

Ordering alone does not cover an interruption during the write. Opening the file with FileMode.Create empties it first, so a process that stops there leaves an empty or half-written file. For that I need a second copy on the device. ReplaceTestCaseFile writes the old text to a backup file, then writes the new text over the test case file, then deletes the backup. At each moment at least one of the two files holds complete contents.

The subtle point is knowing which one. If the process stops while the backup is being written, the backup is a fragment and the test case file is whole. Restoring blindly from that fragment would cause the very loss I want to prevent. Comparing lengths is tempting, but serialized text need not have the same length as the text it was parsed from, so that rule would be a guess. Instead the backup ends with a fixed mark. If the mark is present, the backup is complete; if it is absent, the rewrite never reached the test case file and the fragment can be thrown away.

RestoreInterruptedRewrite applies that rule. With no backup it returns at once, which is the normal case. With a marked backup it writes the text before the mark into the test case file and then removes the backup. If the restore is itself interrupted, the marked backup is still there and the next attempt repeats the same step, so it can safely run more than once.

As a concrete case, let the old text be A plus an unfinished B, and let the application stop after the test case file has been emptied but before A is written. At the equivalent moment today, after the delete, the device holds nothing. In the new flow the backup holds A, B and the mark, so the next call puts A and B back. If that call is the clean-up, it then filters B out again and leaves A. If it is a read, B is returned too, exactly as it would be had the clean-up never started.

The restore has to run wherever the test case file is used, not just in the clean-up. ReadRecordedItemsFromFile needs it before its existence check, or an interrupted rewrite could look like an empty recording. The append in WriteRecordedItemToFile needs it even more. The recorder writes each action it adds through this family of methods, and an item appended to a half-written file would vanish when an older backup is put back over it later. Restoring first means the new item lands after the restored text. The price is one existence check per append, which I accept.

DeleteFilesRelatedToRecording must know about the backup as well. Otherwise recordings that the user has deleted could come back on the next read. I remove the backup before the test case file, because the opposite order leaves a window in which only the backup remains and would be restored. I check that it exists first, as CreateTimeStampToFile does for its own file, since normally there is none.

I considered writing the new text to a temporary file and renaming it over the old one. That would be neat, but it needs a move operation that FileUtils may or may not have, and mixing in another file API raises the question of whether both resolve a relative path in the same way. The backup needs only the read, write, exists and delete calls that this class already makes. I also considered skipping the rewrite when nothing is dropped, but that alters when the file is normalised and does not help the case that matters.

One consequence deserves to be stated. A file the parser rejects used to disappear on the first failure, so a later clean-up started from nothing. Now it stays, and the clean-up raises the same error each time until the recordings are deleted or the file is repaired. I think that is right, because silently discarding recordings is the defect, and the data can still be copied off the device. It remains to be checked how callers of the clean-up treat that exception.

I add no lock. Clean-up probably runs before recording begins, and today an item written between the read and the delete is already lost, so the class does not promise safety against a concurrent clean-up. If an append does overlap with a rewrite, the restore may bring an unfinished case back, which the next clean-up drops. It also has to be confirmed that the FileUtils overload taking an encoding honours FileMode.Create by truncating, since the class uses it here only for appending.

Tests should pin down the states an interruption can leave. A marked backup beside an empty test case file must yield the backed-up items on read, and a following append must come after them. An unmarked backup beside a full file must leave that file alone and disappear. Text that fails to parse must raise its error and leave the file unchanged. A normal clean-up of A plus unfinished B must leave only A and no backup, and deleting the recordings with a backup present must leave nothing to restore.

@@ -55,12 +55,22 @@
         /// </summary>
         public static void ClearNotFinishedTestCases()
         {
-            // The file is read and deleted before filtering, so the rewrite below appends into a
-            // fresh file rather than after the old contents.
-            string path = GetApplicationTestCaseFilePath();
-            string text = FileUtils.ReadTextFromFile(path);
-            FileUtils.DeleteFile(path);
+            RestoreInterruptedRewrite();
+
+            // Parsing, filtering and serializing all come before the first write, so a failure in
+            // any of them leaves the recorded test cases as they are.
+            string text = FileUtils.ReadTextFromFile(GetApplicationTestCaseFilePath());
             List<BaseItem> recordedItems = BaseItem.GetBaseItemsFromString(text);
+            string newText = SerializeRecordedItems(GetItemsOfFinishedTestCases(recordedItems));
+
+            ReplaceTestCaseFile(text, newText);
+        }
+
+        /// <summary>
+        ///   Returns the items of the closed test cases in the order they were recorded.
+        /// </summary>
+        private static List<BaseItem> GetItemsOfFinishedTestCases(List<BaseItem> recordedItems)
+        {
 
             /* keep only the items of test cases that were closed, ignore items after the last closed test case */
             var newRecordedItems = new List<BaseItem>(recordedItems.Count);
@@ -100,9 +110,9 @@
                 }
             }
 
-            // Items still buffered at the end belong to an unfinished case and are not written.
-            // With no finished case at all, an empty string is written.
-            WriteRecordedItemsToFile(newRecordedItems);
+            // Items still buffered at the end belong to an unfinished case and are not returned.
+            // With no finished case at all, the list is empty.
+            return newRecordedItems;
         }
 
         /// <summary>
@@ -113,6 +123,12 @@
             // The start time goes first so later offsets fall back to 0 even if deleting the case
             // file fails.
             FileUtils.DeleteFile(GetApplicationStartTimeFilePath());
+            // The backup goes before the case file; left alone on the device it would bring the
+            // deleted test cases back.
+            if (FileUtils.FileExists(TEST_CASES_BACKUP_FILE_PATH_ON_DEVICE))
+            {
+                FileUtils.DeleteFile(TEST_CASES_BACKUP_FILE_PATH_ON_DEVICE);
+            }
             FileUtils.DeleteFile(GetApplicationTestCaseFilePath());
             CommonLogger.AddComment("Test case file deleted", CLLogLevel.Debug);
         }
@@ -254,6 +270,10 @@
         {
             string filePath = GetApplicationTestCaseFilePath();
 
+            // An item appended to a half-written file would be lost once the backup is put back,
+            // so the backup has to be handled first.
+            RestoreInterruptedRewrite();
+
             // Appends, so repeated writes accumulate; the retry helper waits out another writer
             // holding the file.
             WriteTextToSharedFile(filePath, recordedItemAsText, Encoding.UTF8, System.IO.FileMode.Append);
@@ -269,6 +289,9 @@
             var readRecordedItems = new List<BaseItem>();
 
             string filePath = GetApplicationTestCaseFilePath();
+            // An interrupted rewrite must not look like an empty or shortened recording.
+            RestoreInterruptedRewrite();
+
             // Missing file gives an empty collection, not an exception.
             if (!System.IO.File.Exists(filePath))
             {
@@ -297,6 +320,14 @@
         ///   Writes recorded items to file as plain text format.
         /// </summary>
         public static void WriteRecordedItemsToFile(IEnumerable<BaseItem> recordedItems)
+        {
+            WriteRecordedItemToFile(SerializeRecordedItems(recordedItems));
+        }
+
+        /// <summary>
+        ///   Returns recorded items in the plain text format of the test case file.
+        /// </summary>
+        private static string SerializeRecordedItems(IEnumerable<BaseItem> recordedItems)
         {
             var sb = new StringBuilder();
             // Each item must be a RecordedItem; a BaseItem of another type makes the cast throw.
@@ -312,7 +343,52 @@
                 }
             }
 
-            WriteRecordedItemToFile(sb.ToString());
+            return sb.ToString();
+        }
+
+        #endregion
+
+        #region Test case file rewriting
+
+        // holds the old test cases, exists only while the test case file is being rewritten
+        private const string TEST_CASES_BACKUP_FILE_PATH_ON_DEVICE = "recorder.backup.data";
+        // last text of a complete backup, a backup without it was cut off while being written
+        private const string TEST_CASES_BACKUP_END_MARK = "##end-of-recorder-backup##";
+
+        /// <summary>
+        ///   Replaces the contents of the test case file. The old contents stay in a backup file until the new ones are written.
+        /// </summary>
+        private static void ReplaceTestCaseFile(string oldText, string newText)
+        {
+            WriteTextToSharedFile(TEST_CASES_BACKUP_FILE_PATH_ON_DEVICE, oldText + TEST_CASES_BACKUP_END_MARK,
+                                  Encoding.UTF8, System.IO.FileMode.Create);
+            WriteTextToSharedFile(GetApplicationTestCaseFilePath(), newText, Encoding.UTF8,
+                                  System.IO.FileMode.Create);
+            FileUtils.DeleteFile(TEST_CASES_BACKUP_FILE_PATH_ON_DEVICE);
+        }
+
+        /// <summary>
+        ///   Puts the old test cases back if an earlier rewrite of the test case file did not reach its end.
+        /// </summary>
+        private static void RestoreInterruptedRewrite()
+        {
+            if (!FileUtils.FileExists(TEST_CASES_BACKUP_FILE_PATH_ON_DEVICE))
+            {
+                return;
+            }
+
+            string backup = FileUtils.ReadTextFromFile(TEST_CASES_BACKUP_FILE_PATH_ON_DEVICE);
+            int endMarkIndex = backup.LastIndexOf(TEST_CASES_BACKUP_END_MARK, StringComparison.Ordinal);
+
+            // Without the end mark the rewrite stopped before it touched the test case file, so
+            // that file is still whole and the partial backup is only removed.
+            if (endMarkIndex >= 0)
+            {
+                WriteTextToSharedFile(GetApplicationTestCaseFilePath(), backup.Substring(0, endMarkIndex),
+                                      Encoding.UTF8, System.IO.FileMode.Create);
+            }
+
+            FileUtils.DeleteFile(TEST_CASES_BACKUP_FILE_PATH_ON_DEVICE);
         }
 
         #endregion
